PyramidMesh can only produce one shape: its height always equals its base edge, because Size drives both. A flat roof or a tall spire therefore needs a non-uniform scale on the entity or a custom model. Let users set the height in proportion to the base through a HeightRatio property, editable like Size and accepting only values above zero. Lighting must stay correct on steeper and shallower sides, and meshes of different proportions must not be confused in the cache. A pyramid that leaves the property alone must look exactly as it does today.

The mesh has a single shape parameter. In Build every base corner is a combination such as unitY - second - perpendicular multiplied by length, and the apex is unitY times minus half of size. Since length is also half of size, the vertical extent and the base edge are always the same number. Whatever Size a user picks, the result is a scaled copy of one pyramid.

The proportion is also baked in a second time, in the side normals. They are written as literals: 0.5 on Y with 1 on the outward axis, then normalised. That is the right direction for a side that rises Size over a run of half Size, and for no other slope. So making the height adjustable is not only a matter of moving vertices; if I moved the apex and left the literals, the silhouette would change while the shading still described the old slope.

My first question is whether the new parameter should be an absolute height or a ratio. An absolute Height with a default of 1 looks simpler, but it breaks existing users: a pyramid with Size 2 is 2 units tall today and would become 1 unit tall. Making the height follow Size until somebody sets it would need a sentinel or a flag, which is awkward in an editor. A ratio with a default of 1 has neither problem, and Size goes on scaling the whole shape evenly. I go with HeightRatio.

Leaving this to the entity's scale is the other option. It can give the same outline, but a non-uniform scale is probably passed on to child entities, and it puts a property of the shape in the wrong place. The mesh already owns its dimensions and its normals, so it is the natural place to get both right together.

For the positions I keep the two horizontal vectors as they are and introduce down, which is unitY multiplied by the ratio. Every base corner then uses down where it used unitY, and the apex is down times minus length. Keeping unitY itself untouched matters for readability, since a vector with that name should stay a unit vector, and second is derived from it. The pyramid remains centred on the origin, growing equally upwards and downwards, which matches how it sits now.

Take Size 2 with the default ratio. Today length is 1, the first base corner is (1, -1, 1) and the apex is (0, 1, 0). With the ratio at 1, down equals unitY, so the same corner and the same apex come out. With Size 2 and a ratio of 1.5 the corner becomes (1, -1.5, 1) and the apex (0, 1.5, 0): the base is still 2 wide and the height is 3, a shape that the present code has no setting for.

For the normals, a side now rises Size times the ratio over the same run of half Size. The perpendicular to that slope is 0.5 on Y and the ratio on the outward axis, before normalising. At a ratio of 1 this is exactly the present literal pair. At Size 1 and a ratio of 2, the front side runs from (0, -1, 0.5) at the middle of its base edge up to (0, 1, 0), a direction of (0, 2, -0.5). The present normal, about (0, 0.447, 0.894), is not perpendicular to it, while (0, 0.5, 2) normalised, about (0, 0.243, 0.970), is. I could equally write 0.5 divided by the ratio against 1, but then a tiny ratio produces a huge component, and a nearly flat pyramid is a more likely request than an astronomically tall one.

The four sides repeat the same pattern: set a normal, normalise it, add two base corners and the apex with fixed texture coordinates. As the ratio has to enter all four, I fold that pattern into a small private method, AddSide, which takes the two corners, the apex and the unnormalised normal. The vertex order must not move, because the indices run from 0 to 15 in order and the winding depends on it. So I keep the base first, then +Z, -X, -Z and +X, each with its corners in the present order and the apex last. The texture coordinates stay as they are too: a taller side stretches the same triangle of the texture, which is acceptable and keeps the default unchanged.

The hash needs care. GetPrimitiveHashCode depends on size alone, and the mesh is cached under that value, so two pyramids that differ only in ratio would probably share one model and the second would show the wrong shape. Simply adding the second float's hash is not enough: Size 1 with ratio 2 and Size 2 with ratio 1 would give the same sum. Multiplying the first part by a large odd constant before adding the second separates that pair. The multiplication relies on ordinary wrapping integer arithmetic, so I mark it unchecked to be independent of the build settings. The numeric hash for a default pyramid changes, which should only matter inside the running cache.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero height would collapse all sides into the base plane, and a negative one would turn the shape upside down with its winding reversed. It calls NotifyPropertyChange after storing the value, so a change in the editor rebuilds the mesh. The constructor sets the ratio to 1, and scenes saved without the property should probably load with that default, though that rests on how the serializer treats missing members and is worth checking.

The comments also have to follow. The header says the pyramid fits a cube and is cached by Size, the corner example holds only for a ratio of 1, and the remark about how far a normal leans assumes the fixed slope. Each of these would be misleading if left alone.

A test should pin three things. At the default ratio, all 16 positions, normals and texture coordinates match today's values for a couple of sizes. At ratios such as 0.25 and 2, each side normal is unit length and perpendicular to both edges of its triangle, pointing outwards. Finally, the hashes for (1, 2) and (2, 1) differ, and assigning 0 or -1 to the ratio throws while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Builds a square pyramid that fits a cube of edge Size centred on the origin, cached under a hash
- * of Size. Build emits 16 vertices, four for the base and three for each side, so every face has
+ * Builds a square pyramid centred on the origin, with a base of edge Size and a height of Size
+ * times HeightRatio, cached under a hash of both. Build emits 16 vertices, four for the base and
+ * three for each side, so every face has
  * its own flat normal and UVs. These are joined by six triangles indexed 0–15 in order.
  */
 using Evergine.Common.Attributes;
@@ -12,6 +13,8 @@
     public class PyramidMesh : PrimitiveBaseMesh
     {
         private float size;
+
+        private float heightRatio;
 
         [RenderPropertyAsFInput(float.Epsilon, float.MaxValue)]
         public float Size
@@ -33,21 +36,48 @@
             }
         }
 
+        // Height of the pyramid as a multiple of Size; 1 makes it as tall as its base is wide.
+        [RenderPropertyAsFInput(float.Epsilon, float.MaxValue)]
+        public float HeightRatio
+        {
+            get
+            {
+                return this.heightRatio;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(HeightRatio));
+                }
+
+                this.heightRatio = value;
+                this.NotifyPropertyChange();
+            }
+        }
+
         public PyramidMesh()
         {
             this.size = 1;
+            this.heightRatio = 1;
         }
 
         protected override int GetPrimitiveHashCode()
         {
-            return -1803920452 + this.size.GetHashCode();
+            // A plain sum would give Size 1, HeightRatio 2 and Size 2, HeightRatio 1 the same hash.
+            unchecked
+            {
+                int hashCode = -1803920452 + this.size.GetHashCode();
+                return (hashCode * -1521134295) + this.heightRatio.GetHashCode();
+            }
         }
 
         protected override void Build(Components.Primitives.PrimitiveModelBuilder builder)
         {
             // With unitY = (0,-1,0), second becomes (-1,0,0) and the cross product perpendicular
             // is (0,0,-1). The ± combinations below therefore place base corners at (±length,
-            // -length, ±length), for example (0.5,-0.5,0.5) for Size 1.
+            // -length * HeightRatio, ±length), for example (0.5,-0.5,0.5) for Size 1, HeightRatio 1.
             Vector3 unitY = Vector3.Down;
             float length = this.size * 0.5f;
 
@@ -82,41 +112,32 @@
             builder.AddIndex(14);
             builder.AddIndex(15);
 
+            // The apex is at (0, length * HeightRatio, 0), directly above the base centre.
+            Vector3 down = unitY * this.heightRatio;
+            Vector3 apex = down * -length;
+
             // Create the 5 faces of a pyramid
             Vector3 normal = Vector3.Down;
             // Base quad, vertices 0–3, facing down and split into triangles 0,1,2 and 0,2,3.
-            builder.AddVertex((unitY - second - perpendicular) * length, normal, new Vector2(1, 0));
-            builder.AddVertex((unitY - second + perpendicular) * length, normal, new Vector2(1, 1));
-            builder.AddVertex((unitY + second + perpendicular) * length, normal, new Vector2(0, 1));
-            builder.AddVertex((unitY + second - perpendicular) * length, normal, new Vector2(0, 0));
+            builder.AddVertex((down - second - perpendicular) * length, normal, new Vector2(1, 0));
+            builder.AddVertex((down - second + perpendicular) * length, normal, new Vector2(1, 1));
+            builder.AddVertex((down + second + perpendicular) * length, normal, new Vector2(0, 1));
+            builder.AddVertex((down + second - perpendicular) * length, normal, new Vector2(0, 0));
 
-            // Each side rises Size over a horizontal run of Size/2, so its normal leans 0.5 toward
-            // +Y per unit outward. This first side is the +Z face, followed by the -X, -Z and +X
-            // faces.
-            normal = new Vector3(0, 0.5f, 1);
+            // Each side rises Size * HeightRatio over a horizontal run of Size/2, so its normal has 0.5
+            // toward +Y for HeightRatio outward. The order is the +Z, -X, -Z and +X faces.
+            AddSide(builder, (down - second - perpendicular) * length, (down + second - perpendicular) * length, apex, new Vector3(0, 0.5f, this.heightRatio));
+            AddSide(builder, (down + second - perpendicular) * length, (down + second + perpendicular) * length, apex, new Vector3(-this.heightRatio, 0.5f, 0));
+            AddSide(builder, (down + second + perpendicular) * length, (down - second + perpendicular) * length, apex, new Vector3(0, 0.5f, -this.heightRatio));
+            AddSide(builder, (down - second + perpendicular) * length, (down - second - perpendicular) * length, apex, new Vector3(this.heightRatio, 0.5f, 0));
+        }
+
+        private static void AddSide(Components.Primitives.PrimitiveModelBuilder builder, Vector3 right, Vector3 left, Vector3 apex, Vector3 normal)
+        {
             normal.Normalize();
-            builder.AddVertex((unitY - second - perpendicular) * length, normal, new Vector2(1, 1));
-            builder.AddVertex((unitY + second - perpendicular) * length, normal, new Vector2(0, 1));
-            // unitY * (-size/2) is the apex at (0, Size/2, 0), directly above the base centre.
-            builder.AddVertex(unitY * (-size / 2f), normal, new Vector2(0.5f, 0));
-
-            normal = new Vector3(-1, 0.5f, 0);
-            normal.Normalize();
-            builder.AddVertex((unitY + second - perpendicular) * length, normal, new Vector2(1, 1));
-            builder.AddVertex((unitY + second + perpendicular) * length, normal, new Vector2(0, 1));
-            builder.AddVertex(unitY * (-size / 2f), normal, new Vector2(0.5f, 0));
-
-            normal = new Vector3(0, 0.5f, -1);
-            normal.Normalize();
-            builder.AddVertex((unitY + second + perpendicular) * length, normal, new Vector2(1, 1));
-            builder.AddVertex((unitY - second + perpendicular) * length, normal, new Vector2(0, 1));
-            builder.AddVertex(unitY * (-size / 2f), normal, new Vector2(0.5f, 0));
-
-            normal = new Vector3(1, 0.5f, 0);
-            normal.Normalize();
-            builder.AddVertex((unitY - second + perpendicular) * length, normal, new Vector2(1, 1));
-            builder.AddVertex((unitY - second - perpendicular) * length, normal, new Vector2(0, 1));
-            builder.AddVertex(unitY * (-size / 2f), normal, new Vector2(0.5f, 0));
+            builder.AddVertex(right, normal, new Vector2(1, 1));
+            builder.AddVertex(left, normal, new Vector2(0, 1));
+            builder.AddVertex(apex, normal, new Vector2(0.5f, 0));
         }
     }
 }
